When a player sells an item through this button, the outcome stays inside the button: a successful sale only plays a sound. The screen that hosts it should be able to learn that the sale succeeded, and for which item, so it can react instead of showing something no longer owned.

Today the sell request is sent with SellEquipmentRequestDone as its callback, and the success branch does nothing but play the GainSoftCurrency sound. Nothing on the button tells its owner that the item is gone. EquipmentInfoDialog hands the same equipment and canSell to both of its sell buttons through SetEquipment and gets nothing back from that call. It may hear of the sale some other way, for instance from the equipment manager, but that still has to be checked. The button is the place that knows the sale was started here and how it ended.

I choose a public event, EquipmentSold, over another parameter on SetEquipment. SetEquipment keeps its two arguments, so the existing calls compile and behave as they do, and an owner can subscribe once instead of passing a handler each time it assigns an item. Having the button close the dialog itself would tie it to one particular host.

The event should carry the sold item, and reading the equipment field in the callback is not safe for that. SetEquipment can assign another item while the request is pending. If item A is sold and the field holds item B when the answer arrives, reading the field would report B. So I keep the item in a local when the request is sent and pass it through to SellEquipmentRequestDone, which makes the event report A.

For a success with item A, the present code plays the sound and stops; the new code plays the sound and then raises EquipmentSold with A. For a failure with the message "busy", both show that message and no event fires. With no subscriber, the null check leaves a success exactly as it is now. Raising the event last means a handler that closes the host cannot get ahead of the sound. A test should pin down that success raises the event with the item sent in the request, even after SetEquipment is called in between, and that failure never raises it.

@@ -16,6 +16,12 @@
 {
     public class EquipmentInfoSellButton : HopeButton
     {
+        /// <summary>
+        /// Raised with the sold item after a confirmed sale has succeeded. Not raised when the sale
+        /// fails or is not confirmed.
+        /// </summary>
+        public event System.Action<PlayerEquipment> EquipmentSold;
+
         private PlayerEquipment equipment;
         private bool canSell;
 
@@ -64,11 +70,15 @@
                     CurrentPlayer.PresetManager.SaveDirtyPresets(false);
                 }
 
-                CurrentPlayer.EquipmentManager.SellEquipment(equipment, SellEquipmentRequestDone);
+                // Kept in a local because SetEquipment may assign another item before the request
+                // is done.
+                PlayerEquipment soldEquipment = equipment;
+                CurrentPlayer.EquipmentManager.SellEquipment(soldEquipment,
+                    (success, errorMessage) => SellEquipmentRequestDone(soldEquipment, success, errorMessage));
             }
         }
 
-        private void SellEquipmentRequestDone(bool success, string errorMessage)
+        private void SellEquipmentRequestDone(PlayerEquipment soldEquipment, bool success, string errorMessage)
         {
             // The overlay closes on both success and failure. A failure with an empty message
             // shows nothing else.
@@ -84,6 +94,11 @@
             else
             {
                 Singleton<TaltaTix.Sound.SoundManager>.Instance.Play(SoundIDs.GainSoftCurrency.Path);
+
+                if (EquipmentSold != null)
+                {
+                    EquipmentSold(soldEquipment);
+                }
             }
         }
     }
